On the mission map, a player who starts swiping to another page and then changes their mind cannot take it back. Moving the finger back before letting go still counts as swipe travel, so the release switches pages anyway, in the direction the player has just abandoned. Pulling the page back towards the centre right before release should cancel the switch and let the page settle where it was. Small finger jitter must not cancel a real swipe, and ordinary swipes should behave as now. The required pull-back distance should be adjustable per page in the inspector, with a way to turn cancelling off.

On release, OnUp switches pages when dragSum is over 150 or the page sits more than 200 from the centre, and the sign of the page's x picks the neighbour. dragSum is built from Mathf.Abs(delta.x), so it measures how much the finger moved and forgets which way. A finger going right and then back left therefore adds to the total on both legs, and the return leg makes a switch more likely instead of less.

The damping in OnDrag makes this worse. Its comment says a delta of 10 moves the page 10 at x=0 but only 2 at x=100. Once the page is well off centre, pulling back barely shifts it, so x keeps the sign of the abandoned direction for a long stretch of finger travel. Position alone cannot tell me that the player has turned round; I need the recent direction of the finger.

Take a page already at x=100 with dragSum at 100, followed in the same burst by six deltas of -10. Under the present lines dragSum reaches 160 and the page has only crept back to about 87, so the release passes the 150 check, finds a positive x and calls ShowPrevious. With the new dragFlow field, the first -10 opposes the rightward flow, so the flow restarts and ends at -60. That is more than the default flickBackDistance of 40 and points against a positive x, so IsFlickedBack is true and OnUp calls TweenBack.

The obvious smaller idea is to make dragSum signed. That does not work: going right 160 and back 60 in one burst would net 100, which drops below 150 only by accident of the numbers, while right 300 and back 100 would still net 200 and switch. It would also change the meaning of the existing speed threshold. Keeping dragSum as it is and adding a separate total that restarts whenever the direction reverses answers the question I actually have, namely how far the finger has gone since it last turned.

The cancel check sits before the existing condition, so it also covers a page pulled beyond 200 that is then pulled back. When the check is false, the old condition runs as before. A clean swipe of 160 to the right gives dragSum 160 and dragFlow 160, the same sign as x, and still goes to ShowPrevious. If the finger crosses the centre and carries on to the other side, flow and position agree again, and the normal rules decide. At x=0 the product is zero, so nothing is cancelled there either.

Jitter is why there is a distance at all: a last-moment twitch of -3 restarts the flow but stays far below 40. The reverse also holds, since a small forward twitch after a pull-back restarts the flow and the release is then judged by the old rules; I accept that as the price of a simple measure. dragFlow expires together with dragSum, in both OnUp and OnDrag, once the real-time gap exceeds dragResetDuration. A player who pulls back, rests the finger and then lets go is thus judged on dragSum and position alone, exactly as for any other paused drag.

I make flickBackDistance a public float, like the other inspector fields on this component, so each page can be tuned, and zero or less switches cancelling off. Pages saved without a value should pick up the initialiser of 40, which means the new behaviour is on by default. The threshold of 40 is a judgement about feel, and it probably deserves a try on a real device.

A test should pin down four things: a swipe right followed by a pull-back of more than 40 leaves the page in place; the same swipe with a pull-back of only a few units still switches; a one-way swipe in each direction switches as today; and with flickBackDistance at 0 the pulled-back swipe switches again. Driving it through the touch callbacks with deltas in quick succession should be enough, provided the events stay inside the 0.1 s burst window.

@@ -4,7 +4,8 @@
  * rebuilds which points show and which one is checked from ProfileStgData. Point clicks go through
  * MissionPointClick, which stores the choice, marks its tip as seen, saves, and calls ResetState
  * again. Touchpad drags slide the page sideways, and on release it either asks the menu's mission
- * view for the neighbouring page or tweens back.
+ * view for the neighbouring page or tweens back. Pulling the page back towards the centre just
+ * before release cancels the switch, unless flickBackDistance turns that off.
  */
 using UnityEngine;
 using System;
@@ -71,6 +72,16 @@
 	/// dragResetDuration (0.1 s) of real time passes since lastTimeDrag.
 	/// </summary>
 	private float lastTimeDrag, dragResetDuration=0.1f, dragSum;
+	/// <summary>
+	/// Signed delta.x total since the finger last changed horizontal direction. It expires
+	/// together with dragSum.
+	/// </summary>
+	private float dragFlow;
+	/// <summary>
+	/// Finger travel back towards the centre, just before release, beyond which a page switch is
+	/// cancelled. Zero or less turns cancelling off.
+	/// </summary>
+	public float flickBackDistance=40f;
 	public TweenPosition posTweener;
 	public TweenUIPanel panelTweener;
 	public TweenRotation rotTweener;
@@ -433,11 +444,17 @@
 	/// A page switch needs a fast drag (dragSum over 150 within the burst) or a position beyond 200
 	/// either way. A positive x shows the previous page, and any other x shows the next. For
 	/// example, a release at x=-230 calls ShowNext, while a release at x=80 after a slow drag has
-	/// dragSum zeroed and tweens back.
+	/// dragSum zeroed and tweens back. A flick back towards the centre overrides both conditions
+	/// and tweens back.
 	/// </summary>
 	private void OnUp(Vector2 pos){
 		if(Time.realtimeSinceStartup-lastTimeDrag>dragResetDuration){
 			dragSum=0;
+			dragFlow=0;
+		}
+		if(IsFlickedBack()){
+			TweenBack();
+			return;
 		}
 		if(dragSum>150||Mathf.Abs(transform.localPosition.x)>200){
 			if(transform.localPosition.x>0){
@@ -450,12 +467,29 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the last stretch of the drag ran against the page's offset for more than
+	/// flickBackDistance. At x=0 there is no offset to run against, so it is false there.
+	/// </summary>
+	private bool IsFlickedBack(){
+		if(flickBackDistance<=0||Mathf.Abs(dragFlow)<=flickBackDistance){
+			return false;
+		}
+		return dragFlow*transform.localPosition.x<0;
+	}
+
 	private void OnDrag(Vector2 delta){
 		if(Time.realtimeSinceStartup-lastTimeDrag>dragResetDuration){
 			dragSum=0;
+			dragFlow=0;
 		}
 		lastTimeDrag=Time.realtimeSinceStartup;
 		dragSum+=Mathf.Abs(delta.x);
+		// A reversal starts a new stretch, so travel the other way does not mask a flick back.
+		if(delta.x*dragFlow<0){
+			dragFlow=0;
+		}
+		dragFlow+=delta.x;
 		Vector3 pos=transform.localPosition;
 		// Each step shrinks as the page moves off centre. For example, a delta of 10 moves it 10
 		// at x=0 but only 2 at x=100, so reaching 200 takes ever longer finger travel.
